Several help texts explain a statistic wrongly or ambiguously, so a reader can work out a different value from the one the program shows. 尾和 defines the tail digit as what is left "after dividing by 10", which reads as the quotient. 号码间距 can be read as the span, which is a separate entry. AC值 leaves D open to a reading that gives the wrong AC value, and it repeats its statistics sentence with 期数 in one copy and 次数 in the other. Each of these entries should state its rule exactly and, where it helps, show the value the rule gives for the shared example numbers.

Memo builds the help panel text from the Chinese name of a statistic. It writes a bullet title and then the lines of whichever block matches. The text is the whole product here. The form puts Memo's result for the selected tree node straight into lkHelp, so any misleading sentence reaches the user as it stands. Several blocks misdescribe their own statistic or leave a reading open that gives a different number from the one the program shows.

The clearest case is 号码尾和. It says the tail digit is "各位置号码除以10之后的数字". Read plainly, that is the quotient, and it would give 18 a tail of 1. The example right below it uses 08 for 18 and 02 for 32, which are remainders. The 大小比 block already uses the precise wording 被10整除后余数, so the wording is inconsistent inside this one method. I will change it to 余数 and add that this is the units digit. I will also add one concrete case, 18 giving 8 and 32 giving 2, so nobody has to infer the rule from the sum line.

号码间距 reads "所有前后两个号码之间最大的差值". Without the words sorted and adjacent, "the largest difference between two numbers" is just the largest minus the smallest. That is exactly what 跨度 says in the very next block. For 01,04,07,18,26,32 the adjacent differences are 3,3,11,8,6, so 号码间距 is 11, while 跨度 is 32-01=31. A reader who takes the current sentence at face value expects 31 for both. I will say the numbers are sorted from small to large and that only neighbouring numbers are compared. Then I will show 11=18-07 and 31=32-01 in the matching style of the 88=01+04+… line. These two blocks sit within a few lines of each other, so I will handle them together.

The AC值 block has the most serious problem. D is described as "所有两个号码大数减小数所得相同差值的个数". The natural reading counts every copy of a repeated difference. For the example numbers, the fifteen pairwise differences hold 3 twice (04-01, 07-04), 6 twice (07-01, 32-26), 14 twice (18-04, 32-18) and 25 twice (26-01, 32-07). The other seven, 8, 11, 17, 19, 22, 28 and 31, appear once each. Counting every copy gives D=8 and AC=10-8=2. The intended rule counts only the surplus copies, which gives D=4 and AC=10-4=6. That 6 also equals eleven distinct differences minus R-1=5, so the two forms of the rule agree. I will split the formula line so that the maximum and AC=AC最大值-D stand on one line and the meaning of D stands on its own line: keep each difference once, and count only the repeats. A worked line then shows 15 differences, the four repeated values, D=4, AC最大值=15-5=10 and AC值=6. The formula line also runs the R explanation straight into AC值= without a separator, and I will tidy that in the same line.

The same block opens with the AC statistics sentence ending in 期数. Three lines later it repeats nearly the same sentence ending in 次数. It is the same table described twice with two different units. The table counts draws, so I keep the first sentence and drop the repeat. The first line and the repeat also end in a stray space before the closing quote, and 作用： is followed by a space. I will drop those with it, since they only reach the label as trailing whitespace. The comment that says nothing in the method computes AC stays true. I will reword it to mention the one worked value, so that nobody later mistakes the example line for a calculation.

The three ratio entries define their classes but never show a ratio. Because the 质合 rule is unusual, the text as it stands is genuinely ambiguous. The definition is "只能被1和自己整除的数", yet the list starts with 01. The 质合形态 example further down also treats 01 as 质. I will say outright that lottery statistics count 01 as a prime, and put a short comment above that line noting which example depends on it. For consistency each ratio entry then gets one example line on the shared numbers. Odd numbers are 01 and 07, so 奇偶比 is 2:4. Big numbers are 07, 18 and 26, whose remainders are 7, 8 and 6, so 大小比 is 3:3. Primes under the convention are 01 and 07, so 质合比 is 2:4. These values match the 形态 patterns 奇偶奇偶偶偶, 小小大大大小 and 质合质合合合 that the file already shows, so the entries no longer describe the same numbers in two different ways.

I considered replacing the chain of ifs with a switch or a dictionary, or making the name comparison tolerant of spaces and case. Neither addresses the problem, which is what the sentences say. A restructure would also change more than the task asks for. The doc comment says unknown names yield only the title line, and that behaviour stays. I also leave the 相似系数 and 交叉系数 texts alone. Their rules cannot be derived from anything in this method, and an example I cannot verify would be worse than none.

Every new example line uses the same six numbers and the same "比如双色球号码01,04,07,18,26,32…" opening as the existing ones. Arithmetic lines use ASCII plus and minus, as the 和值 and 尾和 lines do. All output still goes through AppendLine, so the result still ends with a line break, as the comment at the top of Memo promises. The header comment's "some with a worked example" stays accurate, because two blocks, the coefficients, still have none.

For callers, lkHelp shows longer text for the touched entries and nothing else changes. The test that compares lkHelp with Memo("相似系数") is unaffected. That block does not change, and the test compares against Memo itself rather than against a literal.

A test worth adding checks the numbers the text now commits to. Memo("号码间距") should contain "11=18-07" and Memo("跨度") should contain "31=32-01". Memo("AC值") should contain "AC值=10-4=6" and should contain the phrase "每种AC值出现的" only once. Memo("号码尾和") should contain 余数 and not 之后的数字. An unknown name should still return just "●" plus the name and a line break.

@@ -28,7 +28,7 @@
             }
             if (Command == "号码尾和")
             {
-                xcontent.AppendLine("各位置号码除以10之后的数字为尾数。尾和就是各号码尾数之和。");
+                xcontent.AppendLine("各位置号码除以10之后的余数为尾数，即号码的个位数，比如18的尾数是8，32的尾数是2。尾和就是各号码尾数之和。");
                 xcontent.AppendLine("比如双色球号码01,04,07,18,26,32的尾和是28：");
                 xcontent.AppendLine("28=01+04+07+08+06+02");
                 xcontent.AppendLine("尾和符合准正态分布，一般都在一个范围之内。依据尾和的奇偶、大小、质合等参数可以更加准确预测尾和，进而减少投注注数。");
@@ -37,6 +37,7 @@
             {
                 xcontent.AppendLine("奇数：也称单数，比如01,03,05...就是奇数；反之为偶数，也称双数。");
                 xcontent.AppendLine("奇偶比值就是彩票号码中奇数个数与偶数个数的比值。");
+                xcontent.AppendLine("比如双色球号码01,04,07,18,26,32中奇数为01,07，偶数为04,18,26,32，奇偶比是2:4。");
             }
 
             if (Command == "大小比")
@@ -45,30 +46,38 @@
                 // and 32 is small.
                 xcontent.AppendLine("大数：被10整除后余数大于4的号码为大数。比如05,16...就是大数；反之为小数。");
                 xcontent.AppendLine("大小比值就是彩票号码中大数个数与小数个数的比值。");
+                xcontent.AppendLine("比如双色球号码01,04,07,18,26,32中大数为07,18,26，小数为01,04,32，大小比是3:3。");
             }
 
             if (Command == "质合比")
             {
-                xcontent.AppendLine("质数：只能被1和自己整除的数。比如01,02,03,05,07,11...就是质数；反之为合数。");
+                // Lottery statistics count 01 as prime; the 质合形态 example relies on the same rule.
+                xcontent.AppendLine("质数：只能被1和自己整除的数，彩票统计中01也算作质数。比如01,02,03,05,07,11...就是质数；反之为合数。");
                 xcontent.AppendLine("质合比值就是彩票号码中质数个数与合数个数的比值。");
+                xcontent.AppendLine("比如双色球号码01,04,07,18,26,32中质数为01,07，合数为04,18,26,32，质合比是2:4。");
             }
 
             if (Command == "AC值")
             {
-                xcontent.AppendLine("AC值，它在一定程度上反映了号码的离散性。AC值表统计了指定分析范围内每期开奖号码的AC值及每种AC值出现的期数。 ");
-                // The text only states the AC formula; nothing in this method computes it.
-                xcontent.AppendLine("计算方法：AC值最小值为0， AC最大值=R×(R－1)/2－(R-1) (R：基本号码个数)AC值= AC最大值－D （D：一组基本号码中所有两个号码大数减小数所得相同差值的个数）");
-                xcontent.AppendLine("作用： AC值在一定程度上反映了号码的离散性。");
-                xcontent.AppendLine("AC值统计了指定分析范围内每期开奖号码的AC值及每种AC值出现的次数。 ");
+                xcontent.AppendLine("AC值，它在一定程度上反映了号码的离散性。AC值表统计了指定分析范围内每期开奖号码的AC值及每种AC值出现的期数。");
+                // The text states the AC formula and one worked value; nothing in this method computes it.
+                xcontent.AppendLine("计算方法：AC值最小值为0，AC最大值=R×(R－1)/2－(R-1)（R：基本号码个数），AC值=AC最大值－D。");
+                xcontent.AppendLine("D：一组基本号码中任取两个号码，用大数减小数共得R×(R－1)/2个差值；同一差值只计一次，其余重复出现的差值个数就是D。");
+                xcontent.AppendLine("比如双色球号码01,04,07,18,26,32共有15个差值，其中3,6,14,25各重复出现一次，D=4，AC最大值=15-5=10，AC值=10-4=6。");
+                xcontent.AppendLine("作用：AC值在一定程度上反映了号码的离散性。");
                 xcontent.AppendLine("可以根据AC值统计图分析预测下期开奖号码的AC值。");
             }
             if (Command == "号码间距")
             {
-                xcontent.AppendLine("所有前后两个号码之间最大的差值。");
+                xcontent.AppendLine("号码从小到大排列后，所有前后相邻两个号码之差中最大的差值。");
+                xcontent.AppendLine("比如双色球号码01,04,07,18,26,32的相邻差值是3,3,11,8,6，号码间距是11：");
+                xcontent.AppendLine("11=18-07");
             }
             if (Command == "跨度")
             {
                 xcontent.AppendLine("最大号码与最小号码之差。");
+                xcontent.AppendLine("比如双色球号码01,04,07,18,26,32的跨度是31：");
+                xcontent.AppendLine("31=32-01");
             }
             if (Command == "相似系数")
             {
